An external object can only be asked whether one particular object refers to it. Anyone who wants to see what uses it, what external objects a given object depends on, or which external objects are no longer used has to write the loops by hand, and it is easy to count an object that merely refers to itself as used. Please let the type answer all three questions, with users looked for among the objects the caller supplies and self references not counted. The unused ones should be safe to delete while going through the result. The existing one-to-one check must keep its answers.

The type has one question it can answer about usage: IsReferencedBy takes a single object and says whether that object's references include this one. According to its comment, it asks for the other object's references filtered to this object's key, stops at the first hit, and gives false when nothing comes back. That is a sound building block, but it works strictly on one pair. There is nothing in these lines that goes from an external object to its users, from an object to its external objects, or from a model to the external objects nobody uses.

The gap matters most when someone cleans up a model or judges the impact of changing an external object. GetAll already hands out every external object in a model, so the raw material is there, but the combination is left to each caller. That combination has a trap. A structure can refer back to its own type, for instance through a method that returns the same external object, and then the pair check is true for the object against itself. A naive search for unused objects silently keeps such an object forever.

I therefore want the self case decided in one place. A small private check says that an object counts as a user when its key differs from this key and the existing pair check holds. Everything new goes through it, so the three answers agree with each other: if an object appears among the users of an external object, that external object appears among the ones it uses, provided both live in the same model. IsReferencedBy itself stays exactly as it behaves now, including being true for a self reference, because existing callers may depend on that. I only document the difference.

Where the users come from needs a choice. The class can enumerate external objects through GetAll, but I have no equally established way here to enumerate every kind of object in a model, and guessing at one would be careless. Taking a sequence of candidates from the caller avoids that and is also more useful, since a caller may care only about one module or one selection. The cost is that the answer is only as complete as the candidates, so the comments have to say that an object is unused among those candidates rather than unused in general.

Another option is to fetch an object's references once and match them against a set of external object keys, which needs fewer queries when one object is checked against many external objects. I prefer reusing the pair check. It keeps a single definition of what a reference is, and it leaves the filter semantics untouched. The price is one filtered query per pair, which in the worst case is the number of external objects times the number of candidates. For an occasional clean-up that is probably acceptable, and the search for any user stops at the first one found, so widely used objects are usually settled early.

As an example, take a model with external objects Orders and Stock, and a procedure P that refers only to Orders. Today Orders.IsReferencedBy(P) is true and Stock.IsReferencedBy(P) is false, and the caller has to assemble the rest. With the new members, Orders lists P as its user among the candidates, P yields Orders as the external object it uses, and the search for unreferenced objects with P as the only candidate returns Stock alone.

Now let Stock refer to itself and let the candidates be P and Stock. Stock.IsReferencedBy(Stock) is true today and remains so, which means a hand-written loop over both candidates concludes that Stock is used. The new search skips Stock as its own user, finds that P does not refer to it, and still returns Stock as unreferenced. If Orders refers to Stock and Orders is among the candidates, Stock counts as used, which is right.

Evaluation timing deserves care. Listing users and listing used external objects can stay lazy, because a caller may stop after the first result. The unreferenced search is different: its natural next step is deleting what it returns, and doing that while a model collection is still being walked invites trouble. So it finishes the whole search and returns a separate list. It also copies the candidates into a list first, since they are gone through once per external object and a caller may pass a lazy query that is costly to repeat.

One limit I accept is that the search does not follow chains. If an unused external object is the only user of a second one, and it is among the candidates, the second one is reported as used until the first is gone. Following chains would turn a plain statement about references into a judgement about which objects are entry points, and the type cannot know that. Running the search again after a deletion handles it.

Tests should pin the agreement between the two directions, the self reference being ignored in all three lists while the pair check still reports it, candidate order being kept, and an empty candidate sequence making every external object unreferenced. One test should delete objects while going through the unreferenced list. The import of System.Linq is the only new dependency, and the header comment needs to mention the wider role.

@@ -2,10 +2,12 @@
  * Defines the external object type, whose content is held in the structure, help and documentation
  * parts named in its composition attribute. Static helpers fetch instances from a model by id,
  * qualified name or GUID, or resolve a plain name as seen from a given module. IsReferencedBy
- * tells whether another object's references include this one.
+ * tells whether another object's references include this one; the methods built on it list the users
+ * of an external object, the external objects an object uses, and the ones without any user.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -21,6 +23,10 @@
     [System.Runtime.InteropServices.Guid("C163E562-42C6-4158-AD83-5B21A14CF30E")]
     public class ExternalObject : KBObject
     {
+        /// <summary>
+        /// Tells whether the references of obj include this object. A self reference counts here,
+        /// unlike in the methods below that list users or used objects.
+        /// </summary>
         public bool IsReferencedBy(KBObject obj)
         {
             // Asks for obj's references filtered to keys equal to this object's key; the first
@@ -32,6 +38,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Gives those candidates, in their own order, that refer to this object. The object itself
+        /// is never among them. The candidates are checked one by one as the result is enumerated.
+        /// </summary>
+        public IEnumerable<KBObject> GetReferencingObjects(IEnumerable<KBObject> candidates)
+        {
+            return candidates.Where(IsReferencedByOther);
+        }
+
+        /// <summary>
+        /// Tells whether any candidate other than this object refers to it; stops at the first one.
+        /// </summary>
+        public bool IsReferencedByAny(IEnumerable<KBObject> candidates)
+        {
+            return GetReferencingObjects(candidates).Any();
+        }
+
         public ExternalObject(KBModel model)
             : base(model, typeof(ExternalObject).GUID)
         {
@@ -73,6 +96,35 @@
         {
             return model.GetObjects<ExternalObject>();
         }
+
+        /// <summary>
+        /// Gives the external objects of obj's model that obj refers to, leaving out obj itself.
+        /// </summary>
+        public static IEnumerable<ExternalObject> GetAllReferencedBy(KBObject obj)
+        {
+            return GetAll(obj.Model).Where(exo => exo.IsReferencedByOther(obj));
+        }
+
+        /// <summary>
+        /// Gives the external objects of the model that no candidate refers to, self references
+        /// aside. The answer is only as complete as the candidates are.
+        /// </summary>
+        public static IList<ExternalObject> GetAllUnreferenced(KBModel model, IEnumerable<KBObject> candidates)
+        {
+            // The candidates are gone through once per external object, so they are copied first.
+            List<KBObject> users = new List<KBObject>(candidates);
+
+            // The search is completed before returning, so that callers can delete the objects
+            // found while they go through the result.
+            List<ExternalObject> unreferenced = new List<ExternalObject>();
+            foreach (ExternalObject exo in GetAll(model))
+            {
+                if (!exo.IsReferencedByAny(users))
+                    unreferenced.Add(exo);
+            }
+            return unreferenced;
+        }
+
         public EXOStructurePart EXOStructure
         {
             // Uses as, so this gives null if the part is absent or of another type; Help and
@@ -87,5 +139,11 @@
         {
             get { return Parts[PartType.Documentation] as DocumentationPart; }
         }
+
+        // An object whose structure refers back to its own type is not thereby in use.
+        private bool IsReferencedByOther(KBObject obj)
+        {
+            return obj.Key != this.Key && IsReferencedBy(obj);
+        }
     }
 }
